A login or refresh that fails partway leaves mixed state behind. When a refresh validates the device but the lottery request then fails, the session already carries the new device settings while the caller still holds the old lotteries. When building the session from a sign-in answer fails, the shared client keeps the token of a login that never completed, although the login workflow promises to clear it. A refresh whose device check or lottery request fails should leave the session's settings as they were, and a login that fails after sign-in should always leave the client without a token.

The login workflow promises that the token is cleared again when anything after sign-in fails. LoginAsync comes close to that but leaves a gap. It stores signIn.AccessToken on the client, then calls UserSession.FromSignIn, and only after that enters the try whose catch sets the token back to null. An exception from FromSignIn therefore goes straight to the caller and the token stays. FromSignIn works on what the server sent, so an answer with a valid token but an unexpected remainder could probably make it throw; I still have to check which shapes really do.

RefreshAsync has a related problem of its own. It validates the device, calls session.ApplyDeviceValidation with the answer, and then returns the result of GetLotteriesAsync. The existing comment says outright that a failure in the lottery request leaves the session with the new device settings. During a login this hardly matters, because the session is local and is never returned. In a later refresh the session is one the caller already uses, and the caller gets an exception instead of a lottery list, so it goes on with new settings beside old lotteries.

Take a session whose SalesParley is true, and a refresh where the device answer carries no SalesParley value. ApplyDeviceValidation turns a missing value into false. If the lottery request then times out, the session today ends with SalesParley false while the refresh reports failure. The print mode, currencies and minimums from the same answer go in along with it. With the new order the timeout happens before the session is touched, so SalesParley is still true and the caller's session and lotteries still belong together.

For the login case, suppose sign-in returns the token "abc" and FromSignIn throws. Today the client is left holding "abc" with no session to go with it. Once the token assignment and the session construction both sit inside the try, the catch runs, the client's token goes back to null, and the same exception is rethrown. A successful login is unaffected: the token is set before RefreshAsync runs, and the result still pairs the session with its lotteries.

For the refresh I simply load the lotteries first and apply the validation last. GetLotteriesAsync takes only the cancellation token, so it cannot depend on the session passed to RefreshAsync. The alternative is to copy the old settings and restore them in a catch, but that needs to know every field ApplyDeviceValidation writes and would break silently when one is added. The server sees no difference, since the device check is still sent before the lottery request and a refused device still stops the refresh before any lotteries are asked for.

For the login I prefer widening the existing try over a second catch around FromSignIn, because one cleanup path is easier to keep right. The session variable is only needed for the refresh and the LoginResult, both already inside that block, so it can move in with them. SignInAsync stays outside: the token has been cleared before it is called, so a failed sign-in has nothing to undo.

One consequence is deliberate. After a failed lottery request, fresh device settings that did arrive are dropped, and the session takes them at the next refresh that succeeds. I think that is right, because the caller is told the refresh failed and should be able to rely on nothing having changed. What this does not cover is ApplyDeviceValidation itself throwing halfway through; that depends on the session class, so the comment promises only what holds when one of the two requests fails.

A test should refresh an existing session with a device answer that changes the print mode and SalesParley, make the lottery request fail, and assert that both keep their former values and the exception comes through. A second should let the lottery request succeed and assert that the new settings are applied and the new list is returned. For the login, a sign-in answer that FromSignIn rejects should leave the client without a token. The comments describing the old order have to change as well, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * LoginWorkflow clears the shared client's access token, signs in through AuthService and stores
  * the returned token on the client. It then builds a UserSession, validates the device and loads
  * the lotteries, and clears the token again if anything after sign-in fails. RefreshAsync can be
- * called later with the same session to reapply device settings and reload lotteries.
+ * called later with the same session to reapply device settings and reload lotteries; the session
+ * changes only once both the device check and the lottery request have succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,8 @@
 
     /// <summary>
     /// The whole login turn: sign-in, device validation and the lottery list.  The token
-    /// is cleared again when anything after sign-in fails.
+    /// is cleared again when anything after sign-in fails, and a refresh whose requests do
+    /// not both succeed leaves the session as it was.
     /// </summary>
     public sealed class LoginWorkflow
     {
@@ -185,36 +187,44 @@
             client.SetAccessToken(null);
 
             var signIn = await authService.SignInAsync(email, password, cancellationToken).ConfigureAwait(false);
-            // Set before RefreshAsync so its device and lottery requests go through the client
-            // that now holds this token.
-            client.SetAccessToken(signIn.AccessToken);
-
-            var session = UserSession.FromSignIn(email, signIn);
             try
             {
+                // Set before RefreshAsync so its device and lottery requests go through the client
+                // that now holds this token.
+                client.SetAccessToken(signIn.AccessToken);
+
+                // Built inside the try: a sign-in answer that cannot be turned into a session
+                // fails the login like a refused device does.
+                var session = UserSession.FromSignIn(email, signIn);
                 var lotteries = await RefreshAsync(session, cancellationToken).ConfigureAwait(false);
                 return new LoginResult(session, lotteries);
             }
             catch
             {
-                // Any failure after sign-in, cancellation included, leaves the client without a
-                // token; the original exception is then rethrown.
+                // Any failure after sign-in, whether from building the session, the device check,
+                // the lottery request or a cancellation, leaves the client without a token; the
+                // original exception is then rethrown.
                 client.SetAccessToken(null);
                 throw;
             }
         }
 
-        /// <summary>Validates the device and reloads the lotteries.</summary>
+        /// <summary>
+        /// Validates the device and reloads the lotteries.  The session takes the new device
+        /// settings only after both requests succeed; if either one fails it keeps the
+        /// settings it had.
+        /// </summary>
         public async Task<List<Lottery>> RefreshAsync(UserSession session, CancellationToken cancellationToken = default(CancellationToken))
         {
             // GetOrCreate supplies this terminal's identifier, sent as uuid.
             var validation = await authService
                 .ValidateDeviceAsync(deviceIdProvider.GetOrCreate(), session, cancellationToken)
                 .ConfigureAwait(false);
-            // The session is updated before lotteries load, so if GetLotteriesAsync throws, the
-            // session already holds the new device settings.
+            // The lotteries load before the session is updated, so if GetLotteriesAsync throws,
+            // the caller's session still matches the lotteries it already has.
+            var lotteries = await lotteryService.GetLotteriesAsync(cancellationToken).ConfigureAwait(false);
             session.ApplyDeviceValidation(validation);
-            return await lotteryService.GetLotteriesAsync(cancellationToken).ConfigureAwait(false);
+            return lotteries;
         }
 
         public void Logout()
